Let company settings follow several account merges in one go. Today CombineAccounts takes a single account pair, so merging a group of accounts means one call per pair, each reading the settings again and possibly saving them again. If a later save is refused, the earlier ones have already gone through. Callers of the service class should be able to pass CombineAccounts a sequence of pairs, applied in the order given, with the settings read once and saved at most once, after the last pair. Calls with a single pair must keep behaving as they do now.

CombineAccounts does a small job: it reads the current settings, compares the default customer and supplier accounts with the secondary account of the pair, points a match at the primary account, and saves only if something matched. All of that is tied to one IAccountPair. The read at the top and the save at the bottom wrap exactly one comparison round, so there is no way to apply two pairs to the same copy of the settings.

For a single merge that is fine. For a group of merges the caller has to loop, and the loop has two costs. Every pair triggers a fresh read, and every pair that matches triggers its own save. More importantly, the saves are independent of each other. The settings go through SetSettings, which validates, so a refusal on the third pair leaves the effects of the first two in place. Someone merging a group most likely wants the defaults moved as a whole or not at all.

I want the read and the save to sit outside a loop over the pairs, with the comparison round as the loop body. The natural shape is an overload of CombineAccounts that takes IEnumerable<IAccountPair>, with the comparisons moved into a private helper that changes the settings object and reports whether it did so. The existing method then hands its one pair to the overload as a one-element array, which leaves a single implementation of the rule. System.Collections.Generic is already imported, so nothing else is needed at the top.

I considered doing the work in the data session that is passed in, since that is another way to group several calls. The present body never uses ds: it calls GetSettings without arguments and SetSettings with only the settings. Switching to the session would move the responsibility for committing to whoever owns it, and an existing caller that does not expect that could lose the save. So ds stays as unused as it is today, and the grouping comes from the sequence. The summary on the new overload says so, because a reader could otherwise assume the session is honoured.

Take defaults of customer 7 and supplier 9, with two merges: secondary 7 into primary 3, then secondary 3 into primary 5. Under the present lines this takes two calls. The first reads, sets the customer default to 3 and saves; the second reads again, sets it to 5 and saves again. Under the new lines one call reads once, moves the customer default from 7 to 3 to 5 in memory, and saves once with customer 5 and supplier 9. A single pair of 7 into 3 still gives customer 3 and one save, as before.

Order matters, and I keep it the caller's business. If the same two pairs arrive the other way round, 3 into 5 matches nothing, 7 into 3 then matches, and the customer default ends at 3. That is also what separate calls in that order give, so the sequence form does not introduce a second set of rules. Sorting or resolving chains would be guesswork about what the caller meant.

There are a few edges. An empty sequence reads the settings and writes nothing. The changed flag must accumulate over the loop, so a last pair that matches nothing cannot cancel an earlier match. Only the final state is validated, not the intermediate ones, which differs from looping over single calls but is the point of saving together. If the sequence itself throws while being enumerated, the save is never reached. The opening description and the worked example in the comments also have to change, since the save no longer happens next to the comparisons.

Tests should pin down the chained case with its single save, the reversed order, a matching pair followed by a non-matching one, and an empty sequence with no save. A refused validation after several pairs should leave the stored settings untouched. The single-pair form deserves a check that its outcome is unchanged. The overload lives on the class; whether the service interface should offer it too is a separate decision, and probably depends on who ends up needing it.

@@ -3,8 +3,10 @@
  * through a validation service created on first use. SetSettings validates first and refuses to
  * save when any result has error severity. It then inserts a new record or attaches a clone of an
  * existing one. CombineAccounts reads the current settings and points the default customer and
- * supplier accounts at the primary account when they refer to the secondary one. It saves through
- * SetSettings, so the same validation applies.
+ * supplier accounts at the primary account when they refer to the secondary one. It takes one
+ * account pair or a sequence of them; a sequence is applied in order to one copy of the settings
+ * and saved at most once, after the last pair. It saves through SetSettings, so the same
+ * validation applies.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +146,42 @@
 
         public void CombineAccounts(IDataSession ds, IAccountPair accountPair)
         {
+            CombineAccounts(ds, new[] { accountPair });
+        }
+
+        /// <summary>
+        /// Applies the pairs in the given order, so a default moved by one pair can be moved again
+        /// by a later one. The settings are read once and saved at most once, after the last pair;
+        /// if that save is refused, none of the pairs takes effect. As with a single pair, the
+        /// settings are read and saved outside the given data session.
+        /// </summary>
+        public void CombineAccounts(IDataSession ds, IEnumerable<IAccountPair> accountPairs)
+        {
             bool changed = false;
             var s = (ISAPICompanySettings)GetSettings();
+            foreach (var accountPair in accountPairs)
+            {
+                if (RepointDefaultAccounts(s, accountPair))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SetSettings(s);
+            }
+        }
+
+        /// <summary>
+        /// Changes the given settings in memory only, and returns whether any default was moved.
+        /// </summary>
+        private static bool RepointDefaultAccounts(ISAPICompanySettings s, IAccountPair accountPair)
+        {
+            bool changed = false;
             // For example, with DefaultCustomerAccountRecordId 7, DefaultSupplierAccountRecordId
             // 9, SecondaryAccountId 7 and PrimaryAccountId 3, only the customer default becomes 3
-            // and the settings are saved once. If neither default equals the secondary id, nothing
-            // is written.
+            // and the result is true. If neither default equals the secondary id, the result is
+            // false.
             if (s.DefaultCustomerAccountRecordId == accountPair.SecondaryAccountId)
             {
                 s.DefaultCustomerAccountRecordId = accountPair.PrimaryAccountId;
@@ -160,10 +192,7 @@
                 s.DefaultSupplierAccountRecordId = accountPair.PrimaryAccountId;
                 changed = true;
             }
-            if (changed)
-            {
-                SetSettings(s);
-            }
+            return changed;
         }
     }
 
